A reader of GS_WORK_GUILD_ACTIVE_SKILL_COMPLETE_NFY cannot tell whether BuffKind, Result or WorkID was sent as 0 or left out, because both read as 0. Readers should be able to ask whether each field is present in the message. Code that builds the message field by field should be able to send an explicit 0. Existing reads and writes must behave as before.

Each getter asks `__offset` for its vtable entry and falls back to `(int)0` when the answer is 0. The information I need is therefore already fetched and then thrown away: `o != 0` says whether the field is stored, but only the integer leaves the property. The comment above the getters admits this. For a completion notice it matters most for Result, where a deliberate 0 and a field nobody filled in are different messages.

The read side alone does not solve it. The Add methods call `builder.AddInt(slot, value, 0)`, and the last argument is the field default. FlatBuffers leaves out a value equal to that default, unless the builder is set to force defaults. So a presence check on its own would report false for a Result that the sender explicitly set to 0. I want three presence properties using the same offsets 4, 6 and 8, plus three writer methods that store the value whatever it is.

For the writers I could switch the builder to force defaults, but that is a setting on the whole builder and would affect everything else written with it. Changing what the present Add methods do would alter the bytes existing senders produce. Instead, a small private helper passes `~value` as the default. An int never equals its own complement, so the library's comparison never drops the field. The default passed there only decides whether to write and is not stored, so the layout stays an ordinary table with the same slots.

Take `AddResult(builder, 0)`: the call becomes `AddInt(1, 0, 0)`, nothing is stored, Result reads 0 and the new HasResult is false. With `ForceResult(builder, 0)` the call is `AddInt(1, 0, -1)`, the 0 is stored, Result still reads 0 and HasResult is true. With a value of 7 both routes store it, and HasResult is true either way. The awkward value is -1, whose complement is 0; it is still stored, since -1 differs from 0. The limit worth documenting is that false from a sender using the ordinary Add methods means 0 or never set, so a sender that cares has to use the new writers.

The receive handler for this notice obtains its packet through the root accessor with a pooled object. Nothing it relies on changes, and the presence properties look at the current buffer on every call, so they hold no state of their own that a reused packet could carry over. The comment saying the two cases cannot be told apart becomes false and needs rewording. A test should build one table with a forced 0 in each slot and one with no fields set, then check that all integers read 0 in both while the presence properties differ. It should also pin that an ordinary Add of 0 still leaves the field absent, and that a forced -1 reads back as -1.

@@ -13,11 +13,20 @@
 
   /// <summary>
   /// Three int fields use slots 0, 1 and 2, at vtable offsets 4, 6 and 8 (4 + 2*slot). A missing
-  /// field reads as 0, so a stored 0 and an absent field cannot be told apart.
+  /// field reads as 0; the matching Has property tells a stored 0 from an absent field.
   /// </summary>
   public int BuffKind { get { int o = __offset(4); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
   public int Result { get { int o = __offset(6); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
   public int WorkID { get { int o = __offset(8); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
+
+  /// <summary>
+  /// True when the buffer stores the field, whatever its value. The Add methods normally leave out
+  /// a 0, so for a sender that uses them false means "0 or never set". A sender that needs its 0 to
+  /// count as present has to write it with the matching Force method.
+  /// </summary>
+  public bool HasBuffKind { get { return __offset(4) != 0; } }
+  public bool HasResult { get { return __offset(6) != 0; } }
+  public bool HasWorkID { get { return __offset(8) != 0; } }
 
   public static Offset<GS_WORK_GUILD_ACTIVE_SKILL_COMPLETE_NFY> CreateGS_WORK_GUILD_ACTIVE_SKILL_COMPLETE_NFY(FlatBufferBuilder builder,
       int BuffKind = 0,
@@ -41,6 +50,20 @@
   public static void AddBuffKind(FlatBufferBuilder builder, int BuffKind) { builder.AddInt(0, BuffKind, 0); }
   public static void AddResult(FlatBufferBuilder builder, int Result) { builder.AddInt(1, Result, 0); }
   public static void AddWorkID(FlatBufferBuilder builder, int WorkID) { builder.AddInt(2, WorkID, 0); }
+
+  /// <summary>
+  /// The Force methods take the place of the matching Add methods on the manual path, between Start
+  /// and End. They store the value even when it is 0, so the reader's Has property is true. Use
+  /// either Add or Force for a field, not both.
+  /// </summary>
+  public static void ForceBuffKind(FlatBufferBuilder builder, int BuffKind) { AddIntAlways(builder, 0, BuffKind); }
+  public static void ForceResult(FlatBufferBuilder builder, int Result) { AddIntAlways(builder, 1, Result); }
+  public static void ForceWorkID(FlatBufferBuilder builder, int WorkID) { AddIntAlways(builder, 2, WorkID); }
+
+  // AddInt skips a value equal to the default it is given. An int never equals its own complement,
+  // so passing ~value as the default makes sure the field is written. The default is not stored.
+  private static void AddIntAlways(FlatBufferBuilder builder, int slot, int value) { builder.AddInt(slot, value, ~value); }
+
   /// <summary>
   /// EndObject writes the vtable and returns the table's offset. That offset can be passed to
   /// Finish to make the table the root, or stored in a parent table.
